The lobby test only checks that comments reach the node that connects. Nothing checks that the connecting node's own comments arrive at the listening node, so a break in that direction would go unnoticed. Cover it too, with every comment field compared.

The test sets up two nodes, a and b, and subscribes to received messages on b alone. The assertions on msg therefore cover one direction: what b gets. Node a is the one that calls StartToListen, and the only thing recorded for it is that a session is established. If a never read comments from a session it had accepted, or b never wrote them to a session it had opened, this test would still pass.

I want the reverse direction in the same test rather than in a new one. The session already exists here and b has just received a message over it, so b is ready to send without another lobby registration and another wait. The replies need a collection of their own, because sharing received would hide which node raised the event. I subscribe before a starts listening, next to the other handlers, so no message can slip past.

The reply should differ from the first comment in everything that can vary, so that a comment coming back to its sender cannot pass for it. I give it number 6, a time one second later, another name, and "age" where the first has "sage". Its body is "> 5 返信", an empty line and "三行目", which puts the empty line in the middle, whereas the body checked now ends with one. The article key and CommentType.Normal stay the same, since the reply belongs to the same thread.

With the present lines, a comment number 6 sent by b and lost on the way goes unseen, as nothing listens for it on a. With the new lines, Take on the replies fails when nothing arrives, and a mangled field fails its own assertion. I take the first message a receives and do not skip ahead to number 6, so a copy of a's own comment arriving before the reply fails as well. I expect the nodes not to echo comments like that, but it still has to be checked by running the test.

@@ -101,6 +101,8 @@
 				var received = new BlockingCollection<Message>();
 				a.OnEstablishedSession += established.Add;
 				b.OnReceiveMessage += received.Add;
+				var replies = new BlockingCollection<Message>();
+				a.OnReceiveMessage += replies.Add;
 				a.StartToListen();
 				// Polls the lobby's introduce command until its reply lists a's port between
 				// commas, within 10 seconds; a null reply counts as empty.
@@ -121,6 +123,21 @@
 				Assert.Equal(new[] { "<一行目> & 二", "" }, msg.Body);
 				Assert.Equal(new[] { "名無し", "sage" }, msg.Comment.Data);
 				Assert.Equal(CommentType.Normal, msg.Comment.Type);
+
+				// The other direction: b opened the connection, and a must receive what b sends.
+				// Every field but the key and the type differs from the first comment, so an echo
+				// of that one to a cannot pass for the reply.
+				var replyTime = time.AddSeconds(1);
+				var replyBody = new[] { "> 5 返信", "", "三行目" };
+				var replyData = new[] { "返信者", "age" };
+				b.Broadcast(null, key, new Comment(6, replyTime, replyBody, replyData, CommentType.Normal));
+				var reply = Take(replies);
+				Assert.Equal(key, reply.ArticleKey);
+				Assert.Equal(6, reply.Number);
+				Assert.Equal(replyTime, reply.ServerTime);
+				Assert.Equal(new[] { "> 5 返信", "", "三行目" }, reply.Body);
+				Assert.Equal(new[] { "返信者", "age" }, reply.Comment.Data);
+				Assert.Equal(CommentType.Normal, reply.Comment.Type);
 			}
 		}
 
